The record tests touch paging only lightly. The app-user list is checked on its second page alone. The error-report list and the request-log list are only read as one page that holds everything, so nothing checks that Begin and End pick rows while the total or RecodeCount still counts every match. Request numbers are checked on one card at a time, and nothing shows that 65536 is itself a valid number before the wrap. Alarm and lock-status writes are checked on one column each. The tests should cover these cases so that paging, per-card counters and stored fields are pinned down.

The record tests write rows through a Dao or a service and read them back. Each paged read is checked at one point only. AppUsersAreAddedListedByAccountPrefixAndChangePassword asks AppUserService.GetList for Begin 2, End 2 and asserts a single row, the master's account, with total 2. It never looks at the first page. The error-report test passes Begin = 1, End = 10 for one report. The request-log test passes 1, 10 for at most two logs. In both of those, every match fits in the page, so a service that ignored Begin and End, or that returned the number of rows on the page as its count, would still pass.

Most of this change adds new cases. For the app users I extend the existing test, because it already sets up the two matching accounts. Page 2 of 2 is the master's account, so page 1 of 1 has to be the other match, the account ending in "9", and total must still be 2. Two more reads cover prefix matching from the other side. With the longer account as the prefix, only that account should match, so I expect a single row and total 1. A prefix starting with "X" should match nothing. I do not assert total on the empty read, because nothing here shows what GetList leaves in total when no row matches. The same reason keeps total out of every other empty read.

For error reports, a separate test reads more clearly than stretching the existing one. It opens a fresh household and inserts two reports directly, the way the existing test does, with INSERT ... SELECT @@IDENTITY. It then pages through them with Begin/End set to 1/1, then 2/2, then 3/10. The first two pages should each hold exactly one report, both with RecodeCount 2, and the two IDs must differ and both belong to the inserted pair. The third page must be empty.

I deliberately do not assert which report comes first. Nothing I can rely on fixes the sort order of that list. The app-user case differs because the existing test already pins page 2. I also leave status 0 unnamed. The only known mapping is status 1 to "处理中", so asserting a name for 0 would be a guess.

One detail concerns types. ErrorReportEntity.ID may be int or long, and the inserted IDs are long. I check membership with Assert.Contains against an array built from the two long IDs. That compiles either way, since inference settles on long.

For the request log, the new test writes three App logs whose RequestContent carries a fresh "P" + Unique() keyword. It then reads them with no type and no user filter over the wide 1900 to 9999 range that the existing test uses. Begin 1, End 2 should give two rows and total 3. Begin 3, End 10 should give a single row whose title starts with "page", and total stays 3. A Web-type read with the same keyword must come back empty, because all three logs are App logs. This also checks the type filter with the Web type, where the existing test checks it only with the App type and with no type. I am probably right that Begin and End mean the same row numbers here as in the other services, since the existing comment reads them that way for the error reports.

The alarm test inserts one AlarmHistoryEntity and reads only its CreateDate. I add a second alarm for the same card with InfoStatus and IsAlarm 0 and a later time. Its ID must differ from the first, and a COUNT(*) over Home_AlarmHistory filtered by the household's TFCardID must be 2. The household is new, so its card should have no earlier alarms. The column name TFCardID probably matches the entity property, as CreateDate and ID already do in the existing query. I keep the count in Convert.ToInt32, because COUNT(*) comes back boxed as int and a literal 2 would otherwise be compared as object.

For lock statuses, the test currently reads back only LockID. I also read TFCardID, DoorLockStatus and DoorLockValidStatus for the status row. The status's DoorLockValidStatus is exactly eight characters, so it should come back unchanged. That contrasts with the lock type, whose nine-character value loses its last character.

TFCardID is converted with Convert.ToInt64 and compared with h.LockCard.TFCardID on its own. I keep it out of the tuple because the alarm code casts that property with (int), which suggests a long or a nullable long, and a mixed tuple could fail type inference. The two status strings use the same object tuple pattern as the lock-type check.

The request-number test covers one card end to end and starts a second card only through InsertReqNum. It never shows that two counters advance independently. It also shows that 65536 wraps to 1 but not that 65536 can be reached in the first place.

A new test interleaves two cards. card steps to 1 while card + 1 still reads 0. card + 1 then steps to 1 and card steps to 2. After InsertReqNum(card, 65535), the next number should be 65536 and GetCurrReqNum should agree. The step after that wraps to 1. A final read of card + 1 must still be 1.

Here is one example. Under the present tests, a counter that wrapped one step early, jumping from 65535 to 1, would pass, because the only wrap case starts from 65536. Under the new test, the same counter returns 1 where 65536 is expected and fails. In the same way, a shared counter for both cards would make card + 1 read 1 instead of 0 and fail at once.

For the card numbers, I base them on 1900000 + int.Parse(Unique()) rather than the existing 900000. Unique probably yields nearby numbers from call to call, so card + 1 from one test could land on card in the other. Offsetting the base avoids that. Finally, the header comment gains a sentence saying that paged reads are checked on several pages with the total covering all matches, and that request numbers are checked per card. That keeps the summary true of what the file now covers.

@@ -3,7 +3,8 @@
  * lock types, lock status history and per-card request numbers. Each test writes through a Dao or
  * a service and reads back through a service list or a raw Query. Add calls fill the entity's
  * generated key (AppUserID, ID or LockTypeID), which the later reads use. Paged lists also return
- * a total or RecodeCount.
+ * a total or RecodeCount. Paged reads are checked on more than one page, with the total still
+ * counting every match, and request numbers are checked per card.
  */
 using System;
 using ObteLix.Home.Common;
@@ -38,6 +39,15 @@
             AppUserEntity listed = Assert.Single(list);
             Assert.Equal((h.Master.MobilePhone, h.Master.MemberName), (listed.Account, listed.Member.MemberName));
             Assert.Equal("new", Query("SELECT Password FROM Home_AppUser WHERE AppUserID = " + user.AppUserID).Rows[0][0]);
+
+            // Page 2 of 2 is the master's account, so passing 1 and 1 returns the other match, and
+            // total still counts both.
+            AppUserEntity first = Assert.Single(new AppUserService().GetList(h.Master.MobilePhone, 1, 1, out total));
+            Assert.Equal((2, h.Master.MobilePhone + "9"), (total, first.Account));
+            // The longer account as a prefix matches only itself, and an unrelated prefix matches nothing.
+            Assert.Single(new AppUserService().GetList(h.Master.MobilePhone + "9", 1, 10, out total));
+            Assert.Equal(1, total);
+            Assert.Empty(new AppUserService().GetList("X" + h.Master.MobilePhone, 1, 10, out total));
         }
 
         [Fact]
@@ -63,6 +73,33 @@
         }
 
         [Fact]
+        public void ErrorReportsArePagedByBeginAndEndWithRecodeCountCountingAll()
+        {
+            Household h = Household.Open(Unique());
+            long first = (long)Query("INSERT INTO Home_LockErrorReport(MemberID,LockErrorContent,BStatus,OpDate) VALUES (" + h.Master.MemberID + ",N'门锁打不开',0,GETDATE()) SELECT @@IDENTITY").Rows[0][0];
+            long second = (long)Query("INSERT INTO Home_LockErrorReport(MemberID,LockErrorContent,BStatus,OpDate) VALUES (" + h.Master.MemberID + ",N'指纹无法识别',0,GETDATE()) SELECT @@IDENTITY").Rows[0][0];
+
+            var service = new ErrorReportService();
+            // Rows 1 to 1 and rows 2 to 2 each hold one of the two reports, and RecodeCount counts
+            // both on either page. The order of the two is not fixed here.
+            var query = new QueryEntity { MemberName = h.Master.MemberName, MobilePhone = h.Master.MobilePhone, BeginDate = DateTime.Today, EndDate = DateTime.Today, Begin = 1, End = 1 };
+            var page1 = service.GetList(query);
+            ErrorReportEntity a = Assert.Single(page1);
+            query.Begin = 2;
+            query.End = 2;
+            var page2 = service.GetList(query);
+            ErrorReportEntity b = Assert.Single(page2);
+            Assert.Equal((2, 2), (page1.RecodeCount, page2.RecodeCount));
+            Assert.NotEqual(a.ID, b.ID);
+            Assert.Contains(a.ID, new[] { first, second });
+            Assert.Contains(b.ID, new[] { first, second });
+            // Rows 3 to 10 lie past both reports.
+            query.Begin = 3;
+            query.End = 10;
+            Assert.Empty(service.GetList(query));
+        }
+
+        [Fact]
         public void RequestLogIsAddedAndFoundByTypeUserKeywordAndTime()
         {
             string keyword = "K" + Unique();
@@ -86,6 +123,27 @@
         }
 
         [Fact]
+        public void RequestLogIsPagedWithTotalCountingAllMatches()
+        {
+            string keyword = "P" + Unique();
+            var dao = new RequestLogDao();
+            for (int i = 0; i < 3; i++)
+                Household.Ok(dao.Add(new RequestLogEntity { Title = "page" + i, RequestType = (byte)RequestType.App, RequestContent = keyword, CreateUserID = 1 }));
+
+            var service = new RequestLogService();
+            DateTime from = new DateTime(1900, 1, 1), to = new DateTime(9999, 1, 1);
+            // Rows 1 to 2 hold two of the three logs and rows 3 to 10 the last one, while total
+            // counts all three both times.
+            Assert.Equal(2, service.GetList(RequestType.None, 0, keyword, from, to, 1, 2, out int total).Count);
+            Assert.Equal(3, total);
+            RequestLogEntity last = Assert.Single(service.GetList(RequestType.None, 0, keyword, from, to, 3, 10, out total));
+            Assert.Equal(3, total);
+            Assert.StartsWith("page", last.Title);
+            // All three are App logs, so the Web type matches none of them.
+            Assert.Empty(service.GetList(RequestType.Web, 0, keyword, from, to, 1, 10, out total));
+        }
+
+        [Fact]
         public void AlarmTypesAreReadAndAlarmsRecorded()
         {
             Household h = Household.Open(Unique());
@@ -99,6 +157,12 @@
             // alarm.ID.
             Household.Ok(dao.AddAlarmHistory(alarm));
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), Query("SELECT CreateDate FROM Home_AlarmHistory WHERE ID = " + alarm.ID).Rows[0][0]);
+
+            // A second alarm for the same card gets its own ID, and both rows keep the card.
+            var second = new AlarmHistoryEntity { TFCardID = (int)h.LockCard.TFCardID, InfoType = 1, InfoStatus = 0, IsAlarm = 0, CreateDate = "2026-12-01 09:00:00", CreateUserID = 1 };
+            Household.Ok(dao.AddAlarmHistory(second));
+            Assert.NotEqual(alarm.ID, second.ID);
+            Assert.Equal(2, Convert.ToInt32(Query("SELECT COUNT(*) FROM Home_AlarmHistory WHERE TFCardID = " + h.LockCard.TFCardID).Rows[0][0]));
         }
 
         [Fact]
@@ -114,6 +178,29 @@
             var stored = Query("SELECT LockType, DoorLockValidStatus FROM Home_LockType WHERE LockTypeID = " + type.LockTypeID).Rows[0];
             Assert.Equal(("T1", "11110000"), (stored[0], stored[1]));
             Assert.Equal(h.LockID, Query("SELECT LockID FROM Home_LockStatusHistory WHERE ID = " + status.ID).Rows[0][0]);
+            // The eight-character status values are stored whole, along with the card.
+            var statusRow = Query("SELECT TFCardID, DoorLockStatus, DoorLockValidStatus FROM Home_LockStatusHistory WHERE ID = " + status.ID).Rows[0];
+            Assert.Equal(h.LockCard.TFCardID, Convert.ToInt64(statusRow[0]));
+            Assert.Equal(("10000000", "11000000"), (statusRow[1], statusRow[2]));
+        }
+
+        [Fact]
+        public void RequestNumbersAreKeptPerCardAndReach65536BeforeWrapping()
+        {
+            // A base apart from the other request-number test keeps the two tests' cards apart.
+            long card = 1900000 + int.Parse(Unique());
+            var dao = new ReqNumDao();
+            // Advancing one card leaves its neighbour untouched, and each keeps its own count.
+            Assert.Equal(1, dao.GetNextReqNum(card));
+            Assert.Equal(0, dao.GetCurrReqNum(card + 1));
+            Assert.Equal(1, dao.GetNextReqNum(card + 1));
+            Assert.Equal(2, dao.GetNextReqNum(card));
+            // 65535 still steps to 65536; only the step after that wraps to 1.
+            Assert.True(dao.InsertReqNum(card, 65535));
+            Assert.Equal(65536, dao.GetNextReqNum(card));
+            Assert.Equal(65536, dao.GetCurrReqNum(card));
+            Assert.Equal(1, dao.GetNextReqNum(card));
+            Assert.Equal(1, dao.GetCurrReqNum(card + 1));
         }
 
         [Fact]
